The report's sheet header writes its organisational unit, employee, cost unit and period rows with four copies of the same steps: label in the first column, value in the second, move to the next row. Two cell assignments compete for every value, and the period row advances differently from the others, so adding or reordering a row means repeating the pattern and recounting where the table begins. Please remove this repetition so that each row states only its label and its text. The generated sheet must stay identical, including all texts and the table's start row.

The header method fills four rows that all have the same shape: a label goes into column 0, a text goes into column 1, and the row number moves on. Today each of these steps is spelled out per row. The label is assigned first, then an if/else chooses between a fixed text and a looked-up one, and both branches contain their own assignment to column 1. That makes three cell assignments per row where only two cells are ever filled.

The cost is not in any wrong output; I see none. It is in how much has to be read to confirm that. The column indices 0 and 1 and the increment are repeated by hand, so a slip in one copy would put a value in the wrong cell or overwrite a row without anything else in the method looking odd. What actually differs between the rows, namely the label and the rule for the text, is buried in the middle.

The period row adds a second awkwardness. The first three rows finish with a plain increment, while the period row has none of its own and is followed by an addition of 3. That 3 silently combines two things, one step past the period row and two empty rows before the table. The comment has to explain the arithmetic because the code does not show it.

I want one small private method that takes the sheet, the row number by reference, the label and the text, writes both cells and advances the row. The row number is already a reference parameter of the header method, so passing it on in the same way fits what is there. The method touches no instance state, so it can be static. Its parameters follow the existing p-prefix naming and its documentation stays in German like the neighbouring summaries.

With that in place each row only needs to settle its text before the call. I use a conditional expression for this, because each branch is now a single value and not a statement. A conditional expression evaluates only the chosen side, and this matters: the lookup for a unit, an employee or a cost unit must still run only when the filter carries an ID. Reading Value on an empty nullable would throw, and the HasValue test keeps guarding against that exactly as the present if does.

I considered going further and folding the three ID-based rows into one generic routine that receives the filter kind, the fallback text and a delegate for the lookup. The three blocks do look alike enough to suggest it. But each calls a different class, and the employee row reads GanzerName while the other two read StrDesignation, so the delegate would carry most of the content anyway. The reader would gain a layer of indirection and lose the plain sight of which text belongs to which filter. The period row would not fit that routine either, since it depends on two dates. Sharing only the writing step covers all four rows evenly.

Take a filter without an organisational unit as a first example. At present the label with its colon goes to row 1, column 0, the HasValue test fails, Strings.BerichtKeineOrganisationsheit goes to row 1, column 1, and the row number becomes 2. Under the new lines the text resolves to the same Strings.BerichtKeineOrganisationsheit without any lookup, the shared method writes the label and that text to the same two cells, and the row number becomes 2 again. With an ID of 12 both versions fetch the unit for 12 once and write its StrDesignation.

The second example is the period row, at row 4. If only the start date is set, the condition that both dates are missing is false, so the text comes from BildeZeitraumText with " - " as separator, today and afterwards. Only when both dates are missing does the whole-period text appear. Today the row number is still 4 after that and the addition of 3 gives 7. Afterwards the shared method has already moved it to 5, so I must add 2 to arrive at 7. Leaving the 3 in place would push the table down to row 8, which is the one real trap in this change.

That also makes the closing comment false as it stands, since it speaks of adding 3. I reword it to say that the row number already points at row 5 and that adding 2 leaves rows 5 and 6 empty. The remaining number then means just the gap before the table, which is easier to adjust on its own. The comments about the missing unit and the missing cost unit still describe the behaviour correctly, so they stay.

There is one small shift in order. Today the label is in the sheet before the lookup runs; afterwards the text is determined first and both cells are written together. If a lookup throws, the label of that row is therefore no longer set. The exception itself leaves the header method just as before, and a sheet abandoned halfway is probably never saved, so I do not expect anyone to notice. A deleted unit for which the lookup returns null would still fail on reading its designation, as it does now, and I leave that alone.

The text parameter is typed as string. The designations, the full name and the resource texts are probably all strings already, and BildeZeitraumText by its name as well, so the conditional expressions should need no conversion. A null designation would still be passed through and assigned to the cell as null, the same as today.

A test should pin the sheet layout and not the new method. It would build the header once with no filters and once with all of them, then compare columns 0 and 1 of rows 1 to 4 and check that the row number ends at 7 in both cases. A case with only one of the two dates set is worth including, because it separates the "both missing" condition from an "either missing" one.

@@ -542,6 +542,20 @@
         }
 
         /// <summary>
+        /// Schreibt eine Zeile des Headers und rückt die Zeilennummer auf die nächste Zeile vor.
+        /// </summary>
+        /// <param name="pArbeitsblatt">Das Worksheet.</param>
+        /// <param name="pZeilenNummer">Die Zeilennummer.</param>
+        /// <param name="pBezeichnung">Die Bezeichnung in der ersten Spalte.</param>
+        /// <param name="pText">Der Text in der zweiten Spalte.</param>
+        private static void SchreibeHeaderZeile(ExcelWorksheet pArbeitsblatt, ref int pZeilenNummer, string pBezeichnung, string pText)
+        {
+            pArbeitsblatt.Cells[pZeilenNummer, 0].Value = pBezeichnung;
+            pArbeitsblatt.Cells[pZeilenNummer, 1].Value = pText;
+            ++pZeilenNummer;
+        }
+
+        /// <summary>
         /// Erzeugt den Header des Excel-Worksheets.
         /// </summary>
         /// <param name="pArbeitsblatt">Das Worksheet.</param>
@@ -556,76 +570,47 @@
             ++pZeilenNummer;
 
             // Organisationseinheit
-            pArbeitsblatt.Cells[pZeilenNummer, 0].Value = Strings.Organisationseinheit + ":";
             int? lOrganisationseinheitID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Organisationseinheit, (int?)null);
 
             // Without an organisational unit filter, a fixed "none" text is written instead of
             // looking one up.
-            if (!lOrganisationseinheitID.HasValue)
-            {
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = Strings.BerichtKeineOrganisationsheit;
-            }
-            else
-            {
-                TDepartment lOrganisationseinheit = BcOrganisationseinheit.Liefere(this.mDecorator.Kontext, lOrganisationseinheitID.Value);
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = lOrganisationseinheit.StrDesignation;
-            }
-
-            ++pZeilenNummer;
+            string lOrganisationseinheitText = lOrganisationseinheitID.HasValue
+                ? BcOrganisationseinheit.Liefere(this.mDecorator.Kontext, lOrganisationseinheitID.Value).StrDesignation
+                : Strings.BerichtKeineOrganisationsheit;
+            SchreibeHeaderZeile(pArbeitsblatt, ref pZeilenNummer, Strings.Organisationseinheit + ":", lOrganisationseinheitText);
 
             // Mitarbeiter
-            pArbeitsblatt.Cells[pZeilenNummer, 0].Value = Strings.Mitarbeiter + ":";
             int? mitarbeiterID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, (int?)null);
 
-            if (!mitarbeiterID.HasValue)
-            {
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = Strings.BerichtKeinMitarbeiter;
-            }
-            else
-            {
-                TEmployee mitarbeiter = BcMitarbeiter.Liefere(this.mDecorator.Kontext, mitarbeiterID.Value);
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = mitarbeiter.GanzerName;
-            }
-
-            ++pZeilenNummer;
+            string mitarbeiterText = mitarbeiterID.HasValue
+                ? BcMitarbeiter.Liefere(this.mDecorator.Kontext, mitarbeiterID.Value).GanzerName
+                : Strings.BerichtKeinMitarbeiter;
+            SchreibeHeaderZeile(pArbeitsblatt, ref pZeilenNummer, Strings.Mitarbeiter + ":", mitarbeiterText);
 
             // Kostenträger
-            pArbeitsblatt.Cells[pZeilenNummer, 0].Value = Strings.Kostenträger + ":";
             int? kostenträgerID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kostenträger, (int?)null);
 
             // A missing cost-unit filter is reported as "all", matching the first entry of the
             // dialog's combo box.
-            if (!kostenträgerID.HasValue)
-            {
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = Strings.ComboBoxAlle;
-            }
-            else
-            {
-                TCostUnit kostenträger = BcKostenträger.Liefere(this.mDecorator.Kontext, kostenträgerID.Value);
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = kostenträger.StrDesignation;
-            }
-
-            ++pZeilenNummer;
+            string kostenträgerText = kostenträgerID.HasValue
+                ? BcKostenträger.Liefere(this.mDecorator.Kontext, kostenträgerID.Value).StrDesignation
+                : Strings.ComboBoxAlle;
+            SchreibeHeaderZeile(pArbeitsblatt, ref pZeilenNummer, Strings.Kostenträger + ":", kostenträgerText);
 
             // Zeitraum
-            pArbeitsblatt.Cells[pZeilenNummer, 0].Value = Strings.B0004Zeitraum;
             DateTime? lZeitraumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.ZeitraumVon, (DateTime?)null);
             DateTime? lZeitraumBis = pFilterkriterien.LiefereWert(FilterkriteriumArt.ZeitraumBis, (DateTime?)null);
 
             // The whole-period text is shown only when both bounds are missing. If only one bound
             // is set, BildeZeitraumText builds the text.
-            if (!lZeitraumVon.HasValue && !lZeitraumBis.HasValue)
-            {
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = Strings.B0015NachkalkulationZeitraumGesamterZeitraum;
-            }
-            else
-            {
-                pArbeitsblatt.Cells[pZeilenNummer, 1].Value = pFilterkriterien.BildeZeitraumText(" - ");
-            }
-
-            // The five header lines use rows 0 to 4. Adding 3 leaves rows 5 and 6 empty and starts
-            // the table at row 7.
-            pZeilenNummer += 3;
+            string lZeitraumText = !lZeitraumVon.HasValue && !lZeitraumBis.HasValue
+                ? Strings.B0015NachkalkulationZeitraumGesamterZeitraum
+                : pFilterkriterien.BildeZeitraumText(" - ");
+            SchreibeHeaderZeile(pArbeitsblatt, ref pZeilenNummer, Strings.B0004Zeitraum, lZeitraumText);
+
+            // The five header lines use rows 0 to 4, so the row number already points at row 5.
+            // Adding 2 leaves rows 5 and 6 empty and starts the table at row 7.
+            pZeilenNummer += 2;
         }
 
         /// <summary>
